The date field cannot tell an owner's update from a user's choice. When SelectedValue is set from outside, the picker's reaction sets Modified to true and may rewrite the supplied text in short-date form, so merely loading a profile can look like an edit. Setting the value to null or blank leaves the previous date showing, and picks go unnoticed until a binding context arrives. Modified should become true only when the picker itself changes, supplied text should stay as given, and null or blank text should empty the picker. Unparseable text should still leave the picker alone.

The view links two things in both directions: a string property that the owner binds, and a date picker that the user touches. The handler on the picker sets Modified to true and writes the date back as text whenever Date or NullableDate changes. The callback on SelectedValue parses the text and assigns NullableDate. Each direction is reasonable alone, but the second one triggers the first, and nothing in the handler records who started the change.

Take a view that is already subscribed, with an en-US culture, an empty picker and Modified at false. The owner sets SelectedValue to "2020-03-05". The text parses, NullableDate becomes 5 March 2020, the handler runs, Modified turns true and SelectedValue is overwritten with "3/5/2020". Because both properties bind two-way by default, the flag and the rewritten text can travel back to the bound source, although no user has done anything. What I want is for the picker to show 5 March 2020, the text to remain "2020-03-05" and Modified to remain false.

The subscription makes this harder to reason about. It sits in OnBindingContextChanged, so it happens again each time the context changes and is never undone. After three contexts, one change of the picker runs the handler three times. Before the first context there is no handler, so a view driven purely from code never reports a pick. The very first load probably escapes the false flag only because bindings are applied before that method runs, while later loads do not. I prefer behaviour that does not depend on that ordering.

Attaching the handler in the constructor, straight after InitializeComponent, gives one subscription for the life of the view. The picker is created with the view, so I see no need to detach it when the context changes. The override then has nothing left to do and can go, since all it did besides subscribing was call the base. LifeStoryView creates this view through the parameterless constructor, which keeps its signature, and ProfileInfoFlagView only names the type when declaring a property of its own.

With the handler attached that early, the load path has to be distinguished explicitly. I use a private boolean that is true only while the text is being pushed into NullableDate, and the handler returns at once when it is set. It covers Date as well as NullableDate, which matters because the picker probably keeps the two aligned and raises both notifications during a single assignment. The flag is cleared in a finally block, so an exception thrown by the picker cannot leave the view deaf to later picks.

I considered unsubscribing before the assignment and subscribing again afterwards. That also silences the echo, but it makes correctness depend on the handler being attached exactly once at that moment, which is the very thing that goes wrong today. Resetting Modified to false after the assignment is worse: it would erase a genuine earlier pick, and a two-way binding could still see true for an instant. Comparing the formatted text with the incoming text would not help either, since "2020-03-05" and "3/5/2020" are the same date and differ as strings.

Clearing is the other half of keeping the two sides in step. Today, if SelectedValue goes from "3/5/2020" to null, TryParse fails and the picker goes on holding 5 March 2020, so the control shows a date that the bound value no longer has. In the new code null, empty or whitespace text assigns null to NullableDate, under the same flag, so emptying the field from outside does not mark it as modified either. Text that is present but cannot be parsed, such as "spring", still leaves the picker as it was, because guessing that it means "no date" would go too far.

A real pick must keep working through the same callback. When Date changes, the handler sets Modified, then writes SelectedValue, and the callback assigns the parsed date to NullableDate. That nested assignment is now ignored by the handler, which is harmless because Modified and the text are already set. When the user clears the picker, the handler publishes null, and the callback assigns null to a NullableDate that is already null. The short-date format for picked dates and the culture-sensitive parsing stay the same.

Two effects are visible to owners. Text supplied in another format is no longer normalised on load; an owner that wants the short form has to supply it. An owner that resets Modified after loading can go on doing so, since the property is still writable and two-way. I still have to check that the picker handles a null NullableDate synchronously, because a Date change raised after the assignment returns would look like a pick.

Tests should pin down that setting "2020-03-05" from outside fills the picker, keeps the text and leaves Modified false, including after several context changes. They should also check that null and blank text empty the picker without setting the flag, that "spring" leaves the date alone, and that an outside update does not reset a flag already true. Finally, changing the picker's date without any binding context should set Modified and publish the short-date text.

@@ -1,9 +1,10 @@
 /*
  * Keeps a date picker and a two-way bound string in step. When the picker's Date or NullableDate
- * changes, the view sets Modified to true and writes the date into SelectedValue as a short-date
- * string. When SelectedValue is set from outside, the string is parsed and pushed into the
- * picker's NullableDate. Both properties bind two-way by default, so the owner can read the text
- * and the flag, and can also reset the flag.
+ * changes on its own, the view sets Modified to true and writes the date into SelectedValue as a
+ * short-date string. When SelectedValue is set from outside, the string is parsed and pushed into
+ * the picker's NullableDate, and blank text clears it; neither Modified nor the supplied text is
+ * touched by that. Both properties bind two-way by default, so the owner can read the text and the
+ * flag, and can also reset the flag.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileInfoDateFieldView : Grid
     {
+        /// <summary>
+        /// Set to true when the picker itself changes, never by an outside update of SelectedValue.
+        /// The view does not set it back to false; that is up to the owner.
+        /// </summary>
         public static BindableProperty ModifiedProperty =
             BindableProperty.Create("Modified",
                                     typeof(bool),
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// The propertyChanged callback runs only when the stored string actually changes, and it
-        /// forwards to OnValueChanged.
+        /// forwards to OnValueChanged. Text set from outside is kept exactly as it was supplied.
         /// </summary>
         public static BindableProperty SelectedValueProperty =
             BindableProperty.Create("SelectedValue",
@@ -47,19 +52,24 @@
             set => SetValue(ProfileInfoDateFieldView.ModifiedProperty, value);
         }
 
+        // True while SelectedValue is being pushed into the picker, so that the notifications
+        // this raises are not mistaken for a choice made in the picker.
+        private bool _updatingPicker;
+
         public ProfileInfoDateFieldView()
         {
             InitializeComponent();
-        }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
+            // Subscribed once for the life of the view, whatever happens to the binding context.
             datePicker.PropertyChanged += DatePicker_PropertyChanged;
         }
 
         private void DatePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The picker is only following SelectedValue, so there is nothing to report back.
+            if (_updatingPicker)
+                return;
+
             // Both branches mark the field as modified and publish the date using the current
             // culture's short date pattern ("d").
             if (e.PropertyName == DatePicker.DateProperty.PropertyName)
@@ -78,15 +88,39 @@
         }
 
         /// <summary>
-        /// If the text is null, empty or cannot be parsed, TryParse fails and the picker stays as
-        /// it was. Parsing uses the current culture, the same one the "d" format writes with.
+        /// Brings the picker in line with the new text, whether it was set from outside or
+        /// published by the picker itself.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, string oldValue, string newValue) 
         {
             if (bindable is ProfileInfoDateFieldView view)
+                view.UpdatePicker(newValue);
+        }
+
+        /// <summary>
+        /// Null or blank text clears the picker. Text that cannot be parsed leaves it as it was.
+        /// Parsing uses the current culture, the same one the "d" format writes with.
+        /// </summary>
+        private void UpdatePicker(string text)
+        {
+            DateTime? date = null;
+
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                if (DateTime.TryParse(newValue, out DateTime result))
-                    view.datePicker.NullableDate = result;
+                if (!DateTime.TryParse(text, out DateTime result))
+                    return;
+
+                date = result;
+            }
+
+            _updatingPicker = true;
+            try
+            {
+                datePicker.NullableDate = date;
+            }
+            finally
+            {
+                _updatingPicker = false;
             }
         }
     }
